Sizing an image always produces planes filled with zeros, so every new image starts out black. Anyone who wants a white or tinted canvas has to overwrite each plane by hand afterwards. Let a caller choose, per channel, the value that pixels start with before the image is sized, and have that choice stay with the image for later sizings. It should also be possible to repaint an already sized image with those values while keeping its current planes. A channel number outside the three RGB planes should be refused, and images without a chosen value must still start at zero.

SetSize obtains each plane from NativeNew, and NativeNew writes 0 into every byte of the block. For a plane that holds one byte per pixel, this means the start colour is fixed: all three channels begin at 0, which is black in an RGB image. The zero is useful as the contract of operator new, but for pixel planes it is also the only canvas colour on offer, and nothing in the signature of SetSize lets a caller ask for another.

The obvious route is an extra argument on SetSize, but I prefer to keep the values on ImageState. The Image wrapper already calls SetSize with a pointer, a width and a height, and that call has to keep its meaning. A background is also something an image keeps having: if it is sized a second time, the same canvas colour should apply without being passed again. Next to the georeference, which is likewise kept per image, a small array of bytes fits naturally. It has three entries, matching the three planes that the loop in SetSize creates.

I address the values by channel number and not as red, green and blue parameters. SetSize creates its planes by index, and an index says exactly which plane is meant without my having to settle which colour sits where. SetBackground therefore takes i and a byte, and returns false when i is 3 or more, leaving the array alone. That follows the way SetSize answers a zero width or height: a plain false, no exception.

NativeNew with one argument must go on handing out zeroed blocks, because callers use it for more than planes; the 40-byte allocation in the wrapper is one. So it becomes a call to a private overload with the value 0, and only SetSize passes something else. I could instead let SetSize take a zeroed plane and paint over it, but that writes every pixel twice, which is wasteful on large images. The byte loop itself moves into Fill, so that allocation and repainting share it.

Repainting deserves its own operation. Sizing an image again to the same dimensions would give the background too, but it frees the planes and allocates new ones, so any pointer a caller took to a plane would go stale. Clear walks the existing channels, reads each plane pointer and fills width times height bytes in place. The multiplication is widened to ulong first, as SetSize does for the allocation, so the length matches the block even for very large images. With no channels there is nothing to paint, and Clear returns false.

Take an image of 2 by 2 pixels. Today each of its three planes holds the four bytes 0, 0, 0, 0, whatever the caller wants. With SetBackground(image, 0, 255) called first, plane 0 holds 255, 255, 255, 255 after SetSize, while planes 1 and 2 still hold zeros, since a new byte array starts at 0. SetBackground(image, 3, 255) returns false and changes nothing. If no background is ever chosen, all twelve bytes are 0, exactly as now.

One point could surprise people: changing the background of an image that already has planes does not touch its pixels. I think this is right, since a setter that silently wiped picture data would be dangerous, and the comment on SetBackground says so. The new value shows up at the next SetSize or when Clear is called. The public wrapper will probably want members that forward to these two operations; that can follow separately, and until then its behaviour is the same.

Tests should pin the default first: SetSize without a chosen background yields planes of zeros. Then they should give the three channels different values, size the image and check the first and last byte of every plane, which catches both a mixed-up index and a short fill. A second SetSize with other dimensions should show the same values. For Clear, I would scribble into a plane, call it, and check that the bytes are back to the background and that the plane pointer has not moved. Channel 3 and an unsized image cover the two refusals.

@@ -18,15 +18,27 @@
     internal Image.IMAGE_FORMAT Format;
     internal readonly List<IntPtr> Channels = new List<IntPtr>();
     internal byte[] GeoReference;
+    // the value that the pixels of channel i start with
+    internal readonly byte[] Background = new byte[3];
   }
 
   // operator new: a zeroed block
   internal static void* NativeNew(ulong size) {
+    return NativeNew(size, 0);
+  }
+
+  // operator new with a start value: every byte of the block holds it
+  private static void* NativeNew(ulong size, byte value) {
     byte* block = (byte*) Marshal.AllocHGlobal(new IntPtr((long) size)).ToPointer();
+    Fill(block, size, value);
+    return block;
+  }
+
+  // sets every byte of a block to value
+  private static void Fill(byte* block, ulong size, byte value) {
     for (ulong i = 0; i < size; i++) {
-      block[i] = 0;
+      block[i] = value;
     }
-    return block;
   }
 
   // operator delete
@@ -108,6 +120,29 @@
     return i < (uint) state.Channels.Count ? (NativeImageChannel*) state.Channels[(int) i].ToPointer() : null;
   }
 
+  // SetBackground: the value that the pixels of channel i get at the next SetSize or Clear; existing pixels stay as they are
+  internal static bool SetBackground(NativeImage* image, uint i, byte value) {
+    byte[] background = State(image).Background;
+    if (i >= (uint) background.Length) {
+      return false;
+    }
+    background[i] = value;
+    return true;
+  }
+
+  // Clear: fills the existing planes with the background values of their channels
+  internal static bool Clear(NativeImage* image) {
+    ImageState state = State(image);
+    if (state.Channels.Count == 0) {
+      return false;
+    }
+    for (int i = 0; i < state.Channels.Count; i++) {
+      byte* plane = *(byte**) state.Channels[i].ToPointer();
+      Fill(plane, (ulong) state.Width * state.Height, state.Background[i]);
+    }
+    return true;
+  }
+
   internal static bool HasGeoReference(NativeImage* image) {
     return State(image).GeoReference != null;
   }
@@ -123,7 +158,8 @@
     return true;
   }
 
-  // SetSize: allocates the three 8-bit planes of an RGB image of width x height pixels
+  // SetSize: allocates the three 8-bit planes of an RGB image of width x height pixels,
+  // each filled with the background value of its channel
   internal static bool SetSize(NativeImage* image, uint width, uint height) {
     if (width == 0 || height == 0) {
       return false;
@@ -132,7 +168,7 @@
     FreeChannels(state);
     for (int i = 0; i < 3; i++) {
       NativeImageChannel* channel = (NativeImageChannel*) NativeNew(8ul);
-      *(IntPtr*) channel = new IntPtr(NativeNew((ulong) width * height));
+      *(IntPtr*) channel = new IntPtr(NativeNew((ulong) width * height, state.Background[i]));
       state.Channels.Add(new IntPtr(channel));
     }
     state.Width = width;
